Several message tests promise "once" but never check it. The gathering test and the typed-event test stop the frame loop as soon as the expected event shows up, so a message that is broadcast again a few frames later would still pass. The request test only looks at the result at the end, not at each step. The bridge test attaches a handler to a static event and never removes it, so the handler outlives the test and can pick up messages raised elsewhere in the run.

These tests should show that each message is delivered exactly once, that a request delivers neither early nor twice, and that the bridge test cleans up after itself.

The gathering test primes two server messages and three plugin balances (adcolony 5, w3i 3, tapjoy 7). It then runs `RunUntil(() => Events.Messages.Count == 5)`. `RunUntil` returns the moment the count reaches five. The assertions that follow only read what has arrived by that frame. The comment says there are five messages and that the adcolony reset happens "exactly once". If a plugin credited its balance again one frame later, or the server messages were rebroadcast, nothing would notice, because no frames run after the condition is met.

The restore test at the end of the file already handles the same gap. After its `RunUntil` it runs `Frames(30)` and then checks the full event list, with a comment saying the extra frames confirm the item is reported only once. I want the message tests to use that same pattern instead of inventing a new one. So after the fifth message arrives, the gathering test runs thirty more frames and asserts that `Events.Messages.Count` is still 5. The existing sorted comparison of typed events then runs after those frames, so it also catches late duplicates. The `Assert.Single` on `resetPoints` becomes a real "exactly once" check rather than "once so far", and its comment should say so.

The gathering test also filters out the generic `message:` events entirely, so it says nothing about them. The typed-event test shows the file's convention: every broadcast message is followed by one `message:<id>` event. I add a count of `message:` entries equal to five. I also check that `message:W` and `message:N` each appear exactly once, using `Assert.Single` with a predicate. I do not assert the IDs of the credit messages. Those IDs come from the plugins, and nothing in the test fixes what they are, so I leave them open.

For example, suppose a plugin's balance were credited on two consecutive frames. Today the fifth message arrives, `RunUntil` returns, and the sorted list reads `credit:100, credit:3, credit:5, credit:7, text:News|level`. The test passes. With the new lines the thirty extra frames pick up the repeat credit. `Events.Messages.Count` becomes 6 and the count assertion fails before anything else is compared.

The typed-event test has the same weakness. It waits for `message:D` and compares `Events.Got` to a seven-entry sequence straight away. `message:D` is the last entry in that sequence, so stopping on it cannot reveal anything raised afterwards. I put `Frames(30)` between the `RunUntil` and the comparison, which turns the exact-sequence check into a check that nothing follows D. I also compare `Events.Messages.Select(m => m.GetID())` to A, B, C, D. The event strings only show the generic event for each message. The messages themselves are what a game would read, and `Events.Messages` is already used with `GetID()` elsewhere in the file, so this costs nothing new.

The direct request test is a different shape. It marks `a` pending twice and `b` once, appends X, completes `a` twice and checks that nothing was delivered. Then it completes `b` twice and checks that X arrived once. The gap is in the middle. Suppose the first `Completed(a)` wrongly delivered X and the second did not. The list would hold X before the check, so that case is caught. Now suppose the first `Completed(b)` were a no-op and only the repeated `Completed(b)` delivered. The final check sees one X either way. I place assertions after the `Append`, after each `Completed(a)`, and directly after the first `Completed(b)`. The delivery is then pinned to the exact call that should cause it. After delivery I add a late `Completed(a)` next to the repeated `Completed(b)` and assert the list is still just X. This covers the other way a request could deliver twice: a plugin that had already finished reporting again. The comment about repeated completions grows to mention the late `Completed(a)` as well.

That test cannot catch one failure shape. Suppose the request kept a plain counter of pending plugins instead of a set. A `Completed` from a plugin that was never marked pending would then count towards one that was, and the request would deliver early. The test name, "completes once when its last pending plugin completes", is exactly the claim such a bug would break. So I add a small companion test. It marks only an `Inbox` pending, appends Y, and completes a fresh `W3i` that was never pending, expecting nothing delivered. Completing the `Inbox` then delivers Y once. It builds `InitializeInfo` and `MessageRequestImpl` the same way as its neighbour, so it relies on no setup the file does not already use.

The bridge test is the one I consider an actual defect rather than a missing check. `MessageImpl.onMessageReceived` is static, and the test attaches a lambda that appends to a local list. It never detaches it, so the subscription lives as long as the process. xUnit probably runs test classes in parallel. Whatever else in the run raises that static event, possibly the harness's own broadcasting through `MessageImpl`, would call a handler belonging to a finished test. If that happens while this test runs, the `Assert.Equal(new[] { "a", "b" }, got)` check can pick up extra IDs and fail for reasons unrelated to the bridge.

To detach it, I need a handler I can name. A lambda stored in a local of a guessed delegate type would tie the test to the exact type of the event. A local function `Record(Message m)` avoids that: method-group conversion fits whatever delegate the event uses, as long as it passes a `Message` or a subclass of it. The raise and the assertion go inside `try`, and the `-=` goes in `finally`, so a failing assertion still cleans up. I considered calling `ReceivedMessages` again after detaching to prove the handler is gone. I do not know whether `MessageImpl` guards against raising an event with no subscribers, so that step could throw for reasons the test does not care about. I leave it out.

The static-event comment stays true and gains a sentence saying why the handler is named. The "once per message, in array order" comment moves inside the `try` unchanged.

Next to it I add a test that an empty `Message[]` raises nothing. It uses the same attach, `try`, `finally` shape, so it does not reintroduce the leak. "Once a message" includes zero messages giving zero events, and a bridge that raised something for an empty batch would surface here.

Nothing outside the message tests changes. No harness member is renamed, and the purchase and restore tests are untouched. Every new assertion only narrows what already has to hold: the counts and sequences the tests already assert must still be true after thirty more frames.

One assumption is worth checking when these run: that the Adcolony, w3i and tapjoy interfaces report their balances once rather than on every poll. The existing comment "one credit per plugin balance (5, 3, 7) make five" already assumes this. If a plugin did repeat, the new `Frames(30)` check would report it, which is the point of adding it.

@@ -38,11 +38,20 @@
         Assert.True(Has("Request for messages will be ignored"));
         // Two server messages plus one credit per plugin balance (5, 3, 7) make five.
         RunUntil(() => Events.Messages.Count == 5);
+        // RunUntil stops as soon as the fifth message is in, so thirty more frames confirm that no
+        // balance is credited twice and that no server message is broadcast a second time.
+        Frames(30);
+        Assert.Equal(5, Events.Messages.Count);
+        // Each of the five is followed by exactly one generic message: event, and the two server
+        // messages are among them once each.
+        Assert.Equal(5, Events.Got.Count(g => g.StartsWith("message:")));
+        Assert.Single(Events.Got, g => g == "message:W");
+        Assert.Single(Events.Got, g => g == "message:N");
         // The ordinal sort makes the check independent of the order in which plugins finish; the
         // generic message: events are filtered out.
         Assert.Equal(new[] { "credit:100", "credit:3", "credit:5", "credit:7", "text:News|level" },
             Events.Got.Where(g => !g.StartsWith("message:")).OrderBy(g => g, StringComparer.Ordinal));
-        // The adcolony balance is reset on the device exactly once.
+        // The adcolony balance is reset on the device exactly once, the extra frames included.
         Assert.Single(Calls(NI + "AdcolonyInterface.resetPoints"));
     }
 
@@ -55,10 +64,15 @@
             + "{'id':'D','type':8,'subject':'s','message':'m','points':0,'data':{}}]");
         Start();
         RunUntil(() => Events.Got.Contains("message:D"));
+        // message:D is the last expected event, so thirty more frames confirm that nothing is
+        // raised after it and that no message is raised twice.
+        Frames(30);
         // Traced: A (type 5, 10 points) gives credit:10 only, B (type 6) gives bought with an
         // empty item, C (type 2) gives text, and D (type 8) gives no typed event; each is then
         // followed by its generic message event, in server order.
         Assert.Equal(new[] { "credit:10", "message:A", "bought:", "message:B", "text:Hi|there", "message:C", "message:D" }, Events.Got);
+        // The recorded messages themselves match, one per server entry in server order.
+        Assert.Equal(new[] { "A", "B", "C", "D" }, Events.Messages.Select(m => m.GetID()));
     }
 
     [Fact]
@@ -77,14 +91,35 @@
         request.Pending(a);
         request.Pending(b);
         request.Append(new EvsarixMessage("X", 2, new JsonData(), "s"));
-        request.Completed(a);
+        Assert.Empty(got);
+        request.Completed(a);
+        Assert.Empty(got);
         request.Completed(a);
         Assert.Empty(got);
         // When the last pending plugin completes, the appended message is delivered once; the
-        // repeated Completed(b) does not deliver it again.
-        request.Completed(b);
+        // repeated Completed(b) does not deliver it again, and neither does a late Completed(a).
         request.Completed(b);
         Assert.Equal(new[] { "X" }, got);
+        request.Completed(b);
+        request.Completed(a);
+        Assert.Equal(new[] { "X" }, got);
+    }
+
+    [Fact]
+    public void MessageRequestDoesNotCountACompletionFromAPluginThatWasNeverPending()
+    {
+        var info = new InitializeInfo();
+        var got = new List<string>();
+        info.onMessageReceived += m => got.Add(m.GetID());
+        var request = new MessageRequestImpl(new GetMessageOptions(), info);
+        var a = new EvsarixPlugin.Inbox();
+        request.Pending(a);
+        request.Append(new EvsarixMessage("Y", 2, new JsonData(), "s"));
+        // This W3i was never marked pending, so its completion must not stand in for a.
+        request.Completed(new EvsarixPlugin.W3i());
+        Assert.Empty(got);
+        request.Completed(a);
+        Assert.Equal(new[] { "Y" }, got);
     }
 
     [Fact] // Job 19
@@ -92,11 +127,38 @@
     {
         var got = new List<string>();
         // onMessageReceived is static, so the handler is attached to the type rather than to the
-        // instance created below.
-        MessageImpl.onMessageReceived += m => got.Add(m.GetID());
-        // ReceivedMessages raises the event once per message, in array order.
-        new MessageImpl().ReceivedMessages(new Message[] { new EvsarixMessage("a", 1, new JsonData(), "s"), new EvsarixMessage("b", 2, new JsonData(), "s") });
-        Assert.Equal(new[] { "a", "b" }, got);
+        // instance created below. It is a named local function so that it can be detached again:
+        // left attached, it would outlive this test and collect messages raised by any other.
+        void Record(Message m) => got.Add(m.GetID());
+        MessageImpl.onMessageReceived += Record;
+        try
+        {
+            // ReceivedMessages raises the event once per message, in array order.
+            new MessageImpl().ReceivedMessages(new Message[] { new EvsarixMessage("a", 1, new JsonData(), "s"), new EvsarixMessage("b", 2, new JsonData(), "s") });
+            Assert.Equal(new[] { "a", "b" }, got);
+        }
+        finally
+        {
+            MessageImpl.onMessageReceived -= Record;
+        }
+    }
+
+    [Fact]
+    public void MessageBridgeRaisesNothingForAnEmptyBatch()
+    {
+        var got = new List<string>();
+        // Attached and detached the same way as above, so this test leaves no handler behind.
+        void Record(Message m) => got.Add(m.GetID());
+        MessageImpl.onMessageReceived += Record;
+        try
+        {
+            new MessageImpl().ReceivedMessages(new Message[0]);
+            Assert.Empty(got);
+        }
+        finally
+        {
+            MessageImpl.onMessageReceived -= Record;
+        }
     }
 
     [Fact] // Job 6
